The search feed explanation page titles its price deviation legend "Отклонение (₽ или %)", but its samples for a price below and above the forecast exist only in roubles. A reader who sees percentages in the feed gets no example of them. The legend is also available only as loose captions, so a view has to know which sample goes with which text. Please offer both units for each sample, including a zero deviation, and make the whole legend available as ordered rows that state their meaning. The missing-forecast row has no sample. Existing captions must stay exactly as they are.

The heading of the legend promises two units: PriceDiffTitle is "Отклонение (₽ или %)". The two samples set right under it are "-123 ₽" and "+123 ₽", and nothing in that group carries a percent sign. So the page announces something that it then does not demonstrate, and on a page whose purpose is to explain, that is a gap in the content itself.

The second weakness is the shape of the data. Each caption is its own string property, and the link between a sample and its explanation exists only in the names. PriceDiffIncomeValue belongs to PriceDiffIncome, and PriceDiffSependingValue belongs to PriceDiffSpending, even though the latter two do not share a spelling. PriceDiffZero and PriceDiffNoData have no sample beside them at all. A view that wants to draw the legend has to know all of this and lay out four cases by hand.

I know that the older description view reads these properties one at a time: the title, both rouble samples and the four texts. That settles one constraint straight away. All seven names, including the odd PriceDiffSependingValue, keep their spelling, type and value. Renaming that property would be tidier, but it would break that view for no gain to the reader.

For the missing unit I want PriceDiffIncomePercentValue and PriceDiffSpendingPercentValue, holding "-10 %" and "+10 %". I pick ten percent because it agrees with the rouble sample when the forecast is 1230 ₽, so the two figures can stand next to each other without contradicting. I give them separate properties and do not merge both units into the existing strings, since "-123 ₽ / -10 %" would change what the older view displays today and could overflow a cell that is probably sized for the short text.

I could calculate the percentage from a sample price and a sample forecast. That would bring in rounding, number formatting and culture for what is always the same pair of figures. The surrounding code treats the samples as fixed captions, and literals are the honest form for them. A short comment beside the assignments records the forecast that makes the figures agree, so that whoever alters one of them knows to alter the other.

For the shape, I want one array, PriceDiffLegend, whose items hold a kind, a description, an amount sample and a percent sample. A view can then repeat a single template over the rows. The alternative is to carry on with flat properties only, but every further unit or case multiplies those, and the pairing would still have to be repeated in each piece of markup. The two percent properties remain useful on their own, because a view that binds cell by cell can pick them up in the way it already reads the rouble ones.

The kind is a small enum with Income, Spending, Zero and NoData. A legend of profit and loss will most likely want a different colour or icon per row, and without the enum a template would have to compare Russian captions or look at the sign of a string. I declare the enum and the row class next to the view model, because they describe this one page and have no evident use elsewhere. Both carry the SearchPriceDiff prefix, which makes a clash with a type from another namespace unlikely.

Zero deviation needs a decision, as it has a text today but no sample. The heading covers it just as well as the other cases, so its row gets "0 ₽" and "0 %", without a sign. The missing-forecast case is different: there is no deviation to show, and a dash or a zero would suggest a result. Its row leaves both samples null, and HasValue is false, so a template can hide the sample cells without testing strings itself.

Order of assignment matters in the constructor. The rows take their texts and samples from the properties, so the array has to be built after the last of them, PriceDiffNoData, is set. Built any earlier, a row would silently capture null in place of its text. I put the call directly after that assignment with a comment saying why. Reading the texts from the properties also means that each wording still lives in one place, and the two forms of the legend cannot drift apart.

Take the case of a price below the forecast. Under the present lines a view finds PriceDiffIncomeValue "-123 ₽" and PriceDiffIncome "Возможная прибыль, так как цена ниже прогноза", and has nothing for percent. Under the new lines those two are identical, PriceDiffIncomePercentValue is "-10 %", and PriceDiffLegend[0] has the kind Income, that same description, AmountValue "-123 ₽", PercentValue "-10 %" and HasValue true.

Now take the case without a forecast. At present there is only the text "Не хватает данных для прогноза", and a view has to know by itself that no sample goes with it. Afterwards PriceDiffLegend[3] has the kind NoData and that same text, both samples are null and HasValue is false. The zero row in front of it, at index 2, has "0 ₽" and "0 %" beside "Цена соответствует прогнозу".

The rows do not depend on the user or on the navigation parameter, so they are built once and the property needs no setter. I use a plain array because it is enough for a short fixed list and keeps the class simple. This work covers the data only: the page's markup still has to bind to the rows or to the percent samples before a reader sees them, and which of the description variants takes them up first is a layout decision to settle there. The header comment should mention the rows, so that the next person finds them.

A test should construct the view model with a settings service stub and pin three things. The seven existing captions keep their exact strings. The legend has four rows in the order Income, Spending, Zero, NoData, and the first two rows repeat the flat properties for text and for both units. Finally, HasValue is true for the first three rows and false for the last, whose two samples are null. The order deserves its own assertion, since a view that repeats over the array shows whatever order it is given.

@@ -2,7 +2,8 @@
  * Supplies the fixed captions and visibility flags for a page that explains the search feed. The
  * constructor builds the precheck list, picks card wording from the user info stored in settings,
  * and decides whether the precheck block is shown. Prepare, called afterwards with the navigation
- * parameter, chooses which description variant is visible.
+ * parameter, chooses which description variant is visible. The price deviation legend is offered
+ * twice: as single captions and as ordered rows with a sample in both units.
  */
 using Galralio.Core.Enums;
 using Galralio.Core.Models.Dto.Account;
@@ -13,6 +14,43 @@
 
 namespace Galralio.Core.ViewModels.Search
 {
+    /// <summary>
+    /// Meaning of a row in the price deviation legend. It lets a view choose a colour or an icon
+    /// without comparing caption texts.
+    /// </summary>
+    public enum SearchPriceDiffKind
+    {
+        Income,
+        Spending,
+        Zero,
+        NoData
+    }
+
+    /// <summary>
+    /// One row of the price deviation legend: the explaining text with a sample in roubles and
+    /// a sample in percent. Both samples are null when there is no deviation to show.
+    /// </summary>
+    public class SearchPriceDiffLegendItem
+    {
+        public SearchPriceDiffLegendItem(SearchPriceDiffKind kind, string description, string amountValue = null, string percentValue = null)
+        {
+            Kind = kind;
+            Description = description;
+            AmountValue = amountValue;
+            PercentValue = percentValue;
+        }
+
+        public SearchPriceDiffKind Kind { get; }
+
+        public string Description { get; }
+
+        public string AmountValue { get; }
+
+        public string PercentValue { get; }
+
+        public bool HasValue => AmountValue != null || PercentValue != null;
+    }
+
     public class SearchDescriptionPageViewModel : BasePageViewModel<NavigationParameter<bool>>
     {
         private readonly ISettingsService _settingsService;
@@ -37,10 +75,17 @@
             PriceDiffIncomeValue = "-123 ₽";
             PriceDiffSependingValue = "+123 ₽";
 
+            // 10 % agrees with the 123 ₽ samples above for a forecast of 1230 ₽.
+            PriceDiffIncomePercentValue = "-10 %";
+            PriceDiffSpendingPercentValue = "+10 %";
+
             PriceDiffIncome = "Возможная прибыль, так как цена ниже прогноза";
             PriceDiffSpending = "Возможный убыток, так как цена выше прогноза";
             PriceDiffZero = "Цена соответствует прогнозу";
             PriceDiffNoData = "Не хватает данных для прогноза";
+
+            // The rows copy the captions, so this has to follow all the PriceDiff assignments.
+            PriceDiffLegend = BuildPriceDiffLegend();
 
             TariffText = "Только на тарифе «Бизнес»";
 
@@ -85,17 +130,26 @@
 
         public string PriceDiffTitle { get; }
 
+        public string PriceDiffIncomePercentValue { get; }
+
         public string PriceDiffIncomeValue { get; }
 
         public string PriceDiffIncome { get; }
 
         public string PriceDiffSependingValue { get; }
 
+        public string PriceDiffSpendingPercentValue { get; }
+
         public string PriceDiffSpending { get; }
 
         public string PriceDiffZero { get; }
 
         public string PriceDiffNoData { get; }
+
+        /// <summary>
+        /// The whole legend in display order: profit, loss, zero deviation, missing forecast.
+        /// </summary>
+        public SearchPriceDiffLegendItem[] PriceDiffLegend { get; }
 
         public string YouCanFindAllThatInfoInTheAdCard { get; }
 
@@ -104,6 +158,19 @@
         public string SearchDescriptionCardGray { get; }
 
         public string TariffText { get; }
+
+        // Texts come from the single captions, so both forms of the legend always say the same.
+        // The last row has no samples: without a forecast there is no deviation.
+        private SearchPriceDiffLegendItem[] BuildPriceDiffLegend()
+        {
+            return new[]
+            {
+                new SearchPriceDiffLegendItem(SearchPriceDiffKind.Income, PriceDiffIncome, PriceDiffIncomeValue, PriceDiffIncomePercentValue),
+                new SearchPriceDiffLegendItem(SearchPriceDiffKind.Spending, PriceDiffSpending, PriceDiffSependingValue, PriceDiffSpendingPercentValue),
+                new SearchPriceDiffLegendItem(SearchPriceDiffKind.Zero, PriceDiffZero, "0 ₽", "0 %"),
+                new SearchPriceDiffLegendItem(SearchPriceDiffKind.NoData, PriceDiffNoData)
+            };
+        }
 
         /// <summary>
         /// The parameter's Data flag asks for the precheck-only view. ShowDescription and
